The rule for delayed sounds (wait, honour a cancelled request, then clear the cancel mark) is written out twice in the audio engine's game object, once for requests that carry a clip and once for those that do not. The cancel mark is subtle, so a correction made in one copy and missed in the other would make the two kinds of request behave differently. We want that rule to exist once. Channel creation also carries bookkeeping it does not need and should read more simply. Callers, timing, cancellation and the created channels must stay exactly as they are.

There are two private coroutines named CallbackDelay. Both build a WaitForSeconds, yield it, test mCancelledSound against the request, invoke the callback if the request is not the marked one, and set mCancelledSound to null. The only real difference is whether a clip goes along to the callback. The comment explaining that the comparison is by reference, and that the mark is used up by whichever callback finishes next, sits on the clip version only, so the other copy has the same subtle behaviour with no explanation.

That matters because the mark is shared state on the component. Both kinds of request read the same field and both clear it. If someone changes when the mark is cleared, or how a match is decided, they have to notice the twin and change it identically. Nothing in the code enforces that, and a mismatch would only show up as a sound that plays or goes missing after a delay, which is an unpleasant thing to trace.

The simplest way to get one copy is to let the clip overload of DelaySoundInitParam call the clipless one. A PlayInternalDelayCallback takes just the request, so a small lambda that receives the request and passes it on together with the captured clip fits that delegate exactly. The clip coroutine can then go. The overload call is unambiguous, since the clip version takes four arguments and the other takes three. I move the explanatory comment to the surviving coroutine, because that is now the only place where the rule lives.

I considered a coroutine taking a plain System.Action, with both overloads wrapping their callback. It works, but it needs a lambda in both overloads where one is enough. A generic coroutine over the delegate type would not help either, because the two delegates are invoked with different arguments. Reusing the delegate that already exists is the smallest step. Its cost is one closure for each delayed clip request, which is negligible beside the coroutine and the wait object that are allocated anyway.

The condition looks as if it could shrink too, but I leave it alone. With mCancelledSound null and a null sip, the first half is true and the callback runs; reduced to the inequality alone, it would compare null with null and skip the callback. Whether anybody passes a null request is doubtful, but this work should not alter the answer. A null callback also behaves as before: creating the lambda does not touch it, so the failure still comes when the delay ends and only if the request was not cancelled. A callback that throws still leaves the mark uncleared, since the clearing line follows the call.

Take a clip request A with a time of 0.5, marked through CancelledSound while it waits. Today the clip coroutine resumes after the half second, finds the mark equal to A, skips callback(A, clip) and clears the mark. Afterwards the shared coroutine resumes after the same half second, makes the same comparison, never invokes the lambda, and clears the mark. If the mark is on another request B instead, both forms call callback(A, clip) and then clear the mark, so B's cancellation is lost in both. That is an existing limit of the design, and I am keeping it on purpose.

CreateChannels has a smaller awkwardness of its own. It fills an audioSourceHolder array that is never used beyond the current loop step, and it calls its template audioSource although that is a GameObject, reaching its gameObject property needlessly. A local per step and plainer names say the same thing with less. With num equal to 3, the present lines and the new ones both produce AudioChannel_1, AudioChannel_2 and AudioChannel_3, parented here, with their SoundObject components returned in that order. With num equal to 0, an empty array comes back and the template is still destroyed. The comment there speaks of empty arrays, so it has to become singular.

The public surface needs care. AudioEngine passes an explicit SoundInitParamsDelayCallback together with a clip, MusicManager passes a method directly to the three-argument overload, and AudioStateMixer sets CancelledSound. Both delegates, both overload signatures and the setter therefore stay put. The header comment remains the place to learn how delays work, so I make it say that both overloads run through one coroutine.

A play mode test should pin this down for both overloads: an unmarked request calls back once with the same sip, and with the same clip where there is one; a marked request does not call back; and a mark set for one request is consumed when a different one finishes first, including when one carries a clip and the other does not. A short check on CreateChannels for names, parent and array length at 0 and 3 would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Creates the engine's channel objects and runs delayed sound callbacks as coroutines on this
  * component. CreateChannels clones a template holding an AudioSource and a SoundObject once per
- * channel and parents the clones here. Each delay overload waits with WaitForSeconds, then calls
- * back unless the request was marked through CancelledSound. The mark is cleared after every
- * delayed callback, so it covers at most one pending request.
+ * channel and parents the clones here. Both delay overloads run through one coroutine, which waits
+ * with WaitForSeconds, then calls back unless the request was marked through CancelledSound. The
+ * mark is cleared after every delayed callback, so it covers at most one pending request.
  */
 using Lib.Core.Components;
 using System.Collections;
@@ -19,48 +19,32 @@
         public SoundObject[] CreateChannels(int num)
         {
             // The template only feeds Instantiate and is destroyed once the clones exist; with num
-            // 0, empty arrays are returned.
-            GameObject audioSource = new GameObject();
-            audioSource.gameObject.AddComponent<AudioSource>();
-            audioSource.gameObject.AddComponent<SoundObject>();
+            // 0, an empty array is returned.
+            GameObject template = new GameObject();
+            template.AddComponent<AudioSource>();
+            template.AddComponent<SoundObject>();
 
-            GameObject[] audioSourceHolder = new GameObject[num];
-            SoundObject[] audioObject = new SoundObject[num];
+            SoundObject[] channels = new SoundObject[num];
 
             for (int a = 0; a < num; a++)
             {
-                audioSourceHolder[a] = GameObject.Instantiate(audioSource) as GameObject;
-                audioSourceHolder[a].name = "AudioChannel_" + (a + 1);
+                GameObject channel = GameObject.Instantiate(template) as GameObject;
+                channel.name = "AudioChannel_" + (a + 1);
                 // Parenting under this object keeps the channels together; the engine destroys
                 // each one itself on Dispose.
-                audioSourceHolder[a].transform.parent = transform;
-                audioObject[a] = audioSourceHolder[a].GetComponent<SoundObject>();
+                channel.transform.parent = transform;
+                channels[a] = channel.GetComponent<SoundObject>();
             }
 
-            GameObject.Destroy(audioSource);
+            GameObject.Destroy(template);
 
-            return audioObject;
+            return channels;
         }
 
         public delegate void SoundInitParamsDelayCallback(SoundInitParams sip, AudioClip clip);
         public void DelaySoundInitParam(SoundInitParams sip, AudioClip clip, SoundInitParamsDelayCallback callback, float time)
         {
-            StartCoroutine(CallbackDelay(sip, clip, callback, time));
-        }
-
-        private IEnumerator CallbackDelay(SoundInitParams sip, AudioClip clip, SoundInitParamsDelayCallback callback, float time)
-        {
-            YieldInstruction timeDelay = new WaitForSeconds(time);
-            yield return timeDelay;
-
-            // Compares by reference. The mark is cleared whether or not it matched, so a cancel
-            // set for one request is used up by whichever delayed callback finishes next.
-            if (mCancelledSound == null || mCancelledSound != sip)
-            {
-                callback(sip, clip);
-            }
-
-            mCancelledSound = null;
+            DelaySoundInitParam(sip, delayedSip => callback(delayedSip, clip), time);
         }
 
         public delegate void PlayInternalDelayCallback(SoundInitParams sip);
@@ -71,9 +55,10 @@
 
         private IEnumerator CallbackDelay(SoundInitParams sip, PlayInternalDelayCallback callback, float time)
         {
-            YieldInstruction timeDelay = new WaitForSeconds(time);
-            yield return timeDelay;
+            yield return new WaitForSeconds(time);
 
+            // Compares by reference. The mark is cleared whether or not it matched, so a cancel
+            // set for one request is used up by whichever delayed callback finishes next.
             if (mCancelledSound == null || mCancelledSound != sip)
             {
                 callback(sip);
